When a map is created, anything in the level or the save that cannot be used is passed over in silence: a station without a template, a saved station the level no longer has, an unknown upgrade, a whole kind of building, a building whose position has no cell, an engineer without an obstacle. The log still says only that the map was created, so lost progress is hard to trace. Each such case should leave a warning naming what was affected and why, and every start should end with a short tally of what was restored. The resulting world must stay exactly the same.

The creation of a map is tolerant by design. A station is created only if its template is non-null, an upgrade is applied only if its data is found, an engineer's timer goes through a null-conditional call, and CreateBuilding returns as soon as the data or the prototype is missing. That tolerance is right for old saves, but every one of these branches is silent. The closing log line gives the number of stations in the level, plus money, energy and science, and none of those figures shows that something was skipped.

The station count is even a little misleading. It is _level.stations.Length, so a level with five stations, one of which has no template, logs five although four exist. I leave that line's text alone, since somebody may search logs for it, and put the missing information beside it.

I don't want to turn any of these cases into an exception. A renamed upgrade or a retired building should not stop a player from opening the map, and today it does not. So the branches keep their outcome and only gain a warning. Everything goes through one small method, ReportProblem, which counts the problem and writes it with the map id in front.

An alternative is to gather all the messages and write one long warning at the end. That keeps the console tidier, but it loses everything if a later step throws, and that is precisely when the earlier warnings matter most. Writing each one as it happens avoids this. The final tally then serves as the overview, written as a warning if there was at least one problem and as plain information otherwise.

There is one loss that has no branch at all. The station loop walks the level's stations, so a saved station whose id matches none of them is simply never looked at. I add a pass over the saved stations that computes each level station's id from its point and the level width and reports the ones left over, including whether they were paid for. A paid station vanishing after a level is resized is the sort of thing I would want to see first. The nested search is quadratic, but it runs once per map and the number of stations is probably small.

For buildings, one warning per saved building would be too much. If a station is not created, its cells are not there either, and every building on it falls back to station 0. A pack with 300 such buildings would write 300 warnings, each with a stack trace by default. So I count within the pack and report once, with the number and the first position, which is enough to find the area on the map.

Take a pack of 40 buildings whose kind is no longer in the database. Under the present lines CreateBuilding returns and the log shows nothing. Under the new lines it still returns at the same point, but a warning says that 40 saved buildings of that kind are dropped because the database has no such building, and the tally shows 40 dropped. When the data is there and only the prototype is missing, the reason says that instead, because the two point to different mistakes.

Now take a pack of three buildings where the second one's position has no cell. Today all three are created and the second lands on station 0, indistinguishable from a building that belongs there. Afterwards all three are still created with the same station ids, the tally counts three restored, and one warning says that 1 of them was put on station 0, with its position. An engineer with 120 ticks left and no obstacle at its cell behaves similarly: no timer is set before or after, but now the position and the 120 ticks are in the log.

The early return in CreateBuilding needs some care. At present it leaves before touching the pack's list, so a pack of an unknown kind with a null list passes without harm. Counting the list there could introduce a failure that does not exist today, so the count treats a null list as zero. A diagnostic must not be the thing that breaks a load.

The counters are fields, because CreateBuilding and ReportProblem both contribute to them. They have to go back to zero before another Initialize, otherwise the second map would report the first one's losses. TearDown already resets the contexts so that a later Initialize starts from an empty world, so the counters belong there as well. The constructor and the public methods keep their signatures, so the place that adds this system to the map's systems is unaffected.

What a caller can notice is only in the log: one additional tally line on every start, including a new game, and warnings when something does not fit. Positions are printed through their ordinary string conversion. Whether that type gives readable coordinates still has to be checked; if it does not, the message is less helpful but still correct, and the counts do not depend on it.

A test should pin the silent cases one at a time: a missing template, a leftover saved station, an unknown upgrade, an unknown building kind, a building without a cell and an engineer without an obstacle. Each should give exactly one warning besides the tally, and the same entities as before. A clean save should give no warning at all, only the tally with zero problems. A last case should run Initialize, TearDown and Initialize again with a faulty save and expect the same numbers both times, since that is where a forgotten reset would show.

@@ -23,6 +23,13 @@
     StaticDatabase _db;
     private PlayerSave _save;
     private LevelData _level;
+
+    // Counted while Initialize reads the level and the save, for the tally it logs at the end.
+    private int _loadProblems;
+    private int _restoredBuildings;
+    private int _droppedBuildings;
+    private int _restoredEngineers;
+    private int _droppedEngineers;
 
     public CreateGameSystem(Contexts contexts, Services services, StaticDatabase db, PlayerSave save)
     {
@@ -85,6 +92,14 @@
             // A station whose template is not found is not created, and so its cells are not
             // created either.
             if (template != null) _entityService.CreateStation(template, info, station, id);
+            else ReportProblem($"station {id} at {info.point} is not created, template {info.templateId} is not found");
+        }
+        // The loop above reads only the saved stations that the level still has; the others are
+        // ignored, together with their payment and their changed obstacles.
+        foreach (var saved in _save.map.stations)
+        {
+            if (_level.stations.Any(i => i.point.LinearIndex(_level.width) == saved.id)) continue;
+            ReportProblem($"saved station {saved.id} (paid: {saved.isPaid}) is ignored, the level has no station with that id");
         }
 
         foreach (var research in _save.map.researches) _entityService.CreateResearch(research.id);
@@ -104,6 +119,7 @@
             // An upgrade id that is no longer in the database gets no effect, although its entity
             // was already created above.
             if (data != null) _entityService.ApplyUpgrade(data, upgrade.level);
+            else ReportProblem($"upgrade {upgrade.id} of level {upgrade.level} has no effect, the database has no such upgrade");
         }
 
         // Buildings come after the stations, because each one looks up the cell at its position to
@@ -114,12 +130,25 @@
             // A saved engineer re-arms its timer on the obstacle at its cell; if that cell has no
             // obstacle, the engineer is dropped.
             var obstacle = game.GetEntitiesWithPosition(engineer.p).FirstOrDefault(e => e.hasObstacle);
-            obstacle?.AddTimer(TimerType.WorkingEngineer, EntityService.ConvertTimerToExpiration(game, engineer.t));
+            if (obstacle == null)
+            {
+                _droppedEngineers++;
+                ReportProblem($"engineer at {engineer.p} with {engineer.t} ticks left is dropped, its cell has no obstacle");
+                continue;
+            }
+            obstacle.AddTimer(TimerType.WorkingEngineer, EntityService.ConvertTimerToExpiration(game, engineer.t));
+            _restoredEngineers++;
         }
 
         _economicService.SyncStats();
 
         Debug.Log($"Map {_level.id} '{_level.name}' created: {_level.stations.Length} stations, money {economic.money.value}, energy {economic.energy.value}, science {economic.science.value}");
+
+        // The tally is a warning as soon as one problem was reported, so that it stands out.
+        string tally = $"Map {_level.id} restored: {_restoredBuildings} buildings ({_droppedBuildings} dropped), "
+            + $"{_restoredEngineers} engineers ({_droppedEngineers} dropped), {_loadProblems} problems";
+        if (_loadProblems > 0) Debug.LogWarning(tally);
+        else Debug.Log(tally);
     }
 
     /// <summary>A station that costs nothing is the player's from the start.</summary>
@@ -146,13 +175,30 @@
     {
         var data = _db.buildings.FindById(buildingPackSave.buildingId);
         var proto = gameContext.GetEntitiesWithBuildingProto(buildingPackSave.buildingId).FirstOrDefault();
-        if (data == null || proto == null) return;
-
+        if (data == null || proto == null)
+        {
+            // A pack that is dropped may have no list at all, which counts as no buildings.
+            int dropped = buildingPackSave.l?.Count() ?? 0;
+            _droppedBuildings += dropped;
+            string reason = data == null ? "the database has no such building" : "the building has no prototype";
+            ReportProblem($"{dropped} saved buildings of kind {buildingPackSave.buildingId} are dropped, {reason}");
+            return;
+        }
+
+        // Buildings without a cell are reported once per kind, because a station that is not
+        // created leaves all of its buildings without one.
+        int unplaced = 0;
+        string firstUnplaced = null;
         foreach (var saved in buildingPackSave.l)
         {
             var cell = gameContext.GetEntitiesWithPosition(saved.p).FirstOrDefault(e => e.isCell);
             // A position with no cell puts the building on station 0.
             int stationId = cell != null ? cell.position.stationId : 0;
+            if (cell == null)
+            {
+                if (unplaced == 0) firstUnplaced = $"{saved.p}";
+                unplaced++;
+            }
             // The building is created with a lifetime of 0; any remaining lifetime is restored
             // below as a timer.
             var building = _entityService.CreateBuilding(data, proto.buildingProto, stationId, saved.p, 0, data.size);
@@ -168,11 +214,31 @@
             {
                 building.ReplaceActive(false);
             }
-        }
+            _restoredBuildings++;
+        }
+
+        if (unplaced > 0)
+        {
+            ReportProblem($"{unplaced} saved buildings of kind {buildingPackSave.buildingId} are put on station 0, their positions have no cell (first at {firstUnplaced})");
+        }
+    }
+
+    /// <summary>Counts and logs one thing of the level or the save that could not be used as it is written.</summary>
+    private void ReportProblem(string problem)
+    {
+        _loadProblems++;
+        // Logged at once rather than with the tally, so that it is kept even if a later step throws.
+        Debug.LogWarning($"Map {_level.id}: {problem}");
     }
 
     public void TearDown()
     {
+        // The next Initialize counts its own problems only.
+        _loadProblems = 0;
+        _restoredBuildings = 0;
+        _droppedBuildings = 0;
+        _restoredEngineers = 0;
+        _droppedEngineers = 0;
         // Clears every context, so a later Initialize starts from an empty world.
         _contexts.Reset();
     }
